The browser is meant to be run with exactly one member ID, but it never checks that. With no argument it still loads the saved data, starts a check with an empty ID and prints the stored items. With several arguments it quietly uses the first. A blank or space-padded ID is passed on unchanged. A script cannot tell a usage mistake from a check that ran and failed, because both give exit code 1. A bad command line should be rejected before anything is loaded or started. The rejection should give a clear reason and a usage line on the error stream, and an exit code of its own.

Today Main takes the member ID straight from the command line with `args.Length > 0 ? args[0] : ""` and hands it to `manager.ScrapeWebPage`. The comment above that call says the manager's validation decides what happens to an empty ID. Everything else in Main runs first whatever the arguments are. It fetches `Globals.Manager`, sets `AppDataPath` from `Globals.CreateAppDataFolder("CPAM3")`, calls `LoadData`, and subscribes the progress, completion and failure handlers. After the wait, it prints the member line, every item with its recent changes, the reputation categories and the four group totals. It then returns 0 or 1 depending only on `LastScrapeResult`.

This gives three weaknesses, and they share one cause. The program never checks its own command line. First, running it with no argument is a usage mistake, but it is treated as a real check with an empty ID. At best that check probably fails, and the output then lists whatever was saved by an earlier run. Second, a second argument is silently ignored, so a mistyped command such as one with an ID split by a space checks the wrong member without a word. Third, an ID with surrounding spaces, which is easy to produce from a script, is passed on verbatim and probably fails to match a member. In every case the exit code is 0 or 1, the same as a check that genuinely ran. A caller cannot tell "you called me wrongly" from "the check did not succeed".

The fix is to check the arguments at the very top of Main, before `Globals.Manager` is touched. The program should accept exactly one argument and trim it. If the trimmed ID is empty, or the argument count is not one, it writes a specific reason and the usage line `Usage: CPAM3Browser.exe MEMBERID` to `Console.Error` and returns 2. Checking first means no data is loaded, the data folder is probably not created, and no check is started for a command that was wrong from the beginning. Writing to the error stream keeps standard output for results, so anything parsing the normal report never sees usage text mixed into it.

I considered leaving the decision with the manager, as the current comment does. The manager cannot know that the ID came from a malformed command line, though. By the time it rejects the ID, the program has already loaded data, and the outcome is reported as an ordinary failed check with exit code 1. I also considered keeping "first argument wins" and only trimming. That still lets a mistyped command check the wrong member silently. Returning 1 for usage errors would be simpler, but it keeps the very ambiguity the change is meant to remove, so a separate code is worth it.

The reason message depends on what went wrong. With no arguments it says no member ID was given. With more than one it says how many arguments arrived, using `string.Format` as the rest of the file does. With a single blank argument it says the ID is blank. The usage line follows in all three cases. The ID passed to `ScrapeWebPage` becomes the trimmed `memberId`. The comment above that call is now false and gets replaced. It should say the ID was checked earlier and always arrives non-blank and without surrounding spaces.

Some things stay exactly as they are. A single valid ID still goes through the same load, subscription, wait and printing. The final `return` keeps mapping `ScrapeResult.Success` to 0 and everything else to 1, so the exit code for a real check is unchanged. The header comment, the class summary and a short note at the return should now list all three exit codes, since the old header sentence about the exit code is no longer the whole story.

Here are some concrete cases. Run with no arguments, the current code calls `ScrapeWebPage("")`. It then prints "Member: …, check: …" followed by the stored items, and most likely exits with 1. The new code writes "No member ID was given." and the usage line to the error stream, and exits with 2 without loading anything. Run with the two arguments `123 456`, the current code checks member 123 and ignores 456. The new code writes "Expected one member ID but got 2 arguments." and exits with 2. Run with the single argument " 123 ", the current code passes " 123 " to the manager. The new code passes "123" and otherwise behaves exactly like a run with `123`.

Callers will notice two differences. A missing, blank or extra argument now gives exit code 2 and no report on standard output. A padded ID is now trimmed before use. Both are the point of the change. Any existing script that relied on extra arguments being ignored was already getting a check it probably did not intend.

A test should pin down several things. Zero arguments, two arguments, and a single argument of only spaces each return 2 and start no check. For those cases, standard output stays empty and the error stream carries the matching reason plus the usage line. A single padded ID reaches `ScrapeWebPage` trimmed. A valid run still returns 0 on success and 1 on any other result.

@@ -4,7 +4,9 @@
  * manager, and its data folder is set before LoadData, so items saved by an earlier run are loaded
  * before the check starts. ScrapeWebPage returns while the check goes on on the manager's own
  * thread. Both the completion event and the failure event release the main thread, which only then
- * reads the results. The exit code is 0 only when the last check result is Success.
+ * reads the results. Without exactly one non-blank argument nothing is loaded or checked: the
+ * reason and a usage line go to the error stream and the exit code is 2. Otherwise the exit code
+ * is 0 only when the last check result is Success, and 1 when the check ran but did not succeed.
  */
 using System;
 using System.Threading;
@@ -14,12 +16,35 @@
 {
     /// <summary>
     /// Checks one member's items, run as CPAM3Browser.exe MEMBERID, and prints what was found and
-    /// what moved since the last check.
+    /// what moved since the last check. Exit codes: 0 when the check succeeds, 1 when it ran but
+    /// did not succeed, 2 when the arguments are not exactly one non-blank member ID.
     /// </summary>
     public static class Program
     {
         static int Main(string[] args)
         {
+            // Exactly one non-blank member ID is expected. Anything else is a usage error, reported
+            // before any data is loaded or any check is started, with its own exit code so that a
+            // caller can tell it apart from a check that ran and failed.
+            string memberId = (args.Length == 1) ? args[0].Trim() : "";
+            if (memberId.Length == 0)
+            {
+                if (args.Length == 0)
+                {
+                    Console.Error.WriteLine("No member ID was given.");
+                }
+                else if (args.Length > 1)
+                {
+                    Console.Error.WriteLine(string.Format("Expected one member ID but got {0} arguments.", args.Length));
+                }
+                else
+                {
+                    Console.Error.WriteLine("The member ID is blank.");
+                }
+                Console.Error.WriteLine("Usage: CPAM3Browser.exe MEMBERID");
+                return 2;
+            }
+
             ArticleManager manager = Globals.Manager;
             // AppDataPath must be set before LoadData, which reads the data file from that folder.
             manager.AppDataPath = Globals.CreateAppDataFolder("CPAM3");
@@ -32,9 +57,9 @@
             manager.ScrapeProgress += (sender, e) => Console.WriteLine(e.Message);
             manager.ScrapeComplete += (sender, e) => done.Set();
             manager.ScrapeFail += (sender, e) => done.Set();
-            // With no argument an empty ID is passed on, and the manager's validation decides the
-            // outcome.
-            manager.ScrapeWebPage(args.Length > 0 ? args[0] : "");
+            // memberId was checked above, so the manager always receives a non-blank ID without
+            // surrounding spaces.
+            manager.ScrapeWebPage(memberId);
             done.WaitOne();
 
             Console.WriteLine(string.Format("Member: {0}, check: {1}", manager.UserName, manager.LastScrapeResult));
@@ -74,6 +99,7 @@
             Console.WriteLine(string.Format(totals, "Overall", manager.OverallCount, manager.TotalViews, manager.TotalVotes,
                 manager.TotalBookmarks, manager.TotalDownloads, manager.AvgOverallRating, manager.AvgOverallPopularity));
 
+            // 1 means the check ran but did not succeed; usage errors returned 2 before any check.
             return (manager.LastScrapeResult == ScrapeResult.Success) ? 0 : 1;
         }
     }
